Holding the mouse button makes the bubble swim on every physics step, so it shoots up to its maximum speed almost at once. Tapping fast has a similar effect. Level designers want an optional minimum time between swims, set per bubble, so each swim is a separate stroke. Left at zero, the bubble should behave exactly as it does today.

Today `Update` sets `didSwim` on every frame in which `Input.GetMouseButton(0)` is true, and on the frame Space is pressed. `FixedUpdate` clears the flag and adds `SwimVelocity` once per physics step, after cancelling any downward `velocity.y`. Nothing limits how often that can happen. A held mouse button therefore gives an impulse on every physics step. Take the test setup values: gravity (0, -10, 0), SwimVelocity (0, 3, 0), forwardSpeed 1, maxSpeed 5 and a 0.02 step. Each step adds -0.2 to `velocity.y` and then 3. The climb reaches 3 after one step, because the -0.2 is cancelled before the swim, and after the second step `ClampMagnitude` cuts it back to a magnitude of 5. The swim feels like a jet rather than a stroke, and `maxSpeed` is the only thing holding it back.

I want an opt-in cooldown. I will add a public `swimCooldown` in seconds, plus a private countdown. The countdown shrinks by `Time.deltaTime` on each physics step, and the file already uses that value for gravity and movement. A swim is applied only when the countdown has reached zero, and applying it resets the countdown to `swimCooldown`. I chose this over reading a clock such as `Time.time`, because the component already relies on `Time.deltaTime` inside `FixedUpdate`, and the time handling elsewhere in the program probably supplies that value. The countdown is floored at zero with `Mathf.Max` so it does not keep drifting negative while nobody swims. It only runs while `lvlTapStart` is true, which is fine because swims are only applied then.

A swim requested during the cooldown is dropped, not queued. The flag is still cleared on every step, as it is now. Queuing would make a Space press fire a stroke a few steps late, which feels worse than ignoring it. A held mouse sets the flag again every frame anyway, so it gets the next stroke as soon as the cooldown ends. I will reword the comment about clearing the flag to state this. The downward-speed cancel and the `ClampMagnitude` call stay as they are, now inside the allowed branch for the cancel.

With the default `swimCooldown` of 0, the countdown is reset to 0 after each swim, and `swimCooldownTimer <= 0f` is always true. Every existing setup, including the test and the example scenes, which never set the new field, gets exactly today's impulses. With `swimCooldown` 0.25 and a 0.02 step, a held button swims on the first step. The countdown then goes 0.23, 0.21 and so on down to 0.01 on the twelfth step, and reaches zero on the thirteenth, where the next swim lands. That gives one stroke roughly every 0.26 s instead of every 0.02 s.

A test should pin down that a zero cooldown keeps the per-step impulses. It should also check that a positive cooldown lets exactly one impulse through within the window, that a request inside the window does not lift the bubble, and that the next request after the window does.

@@ -26,6 +26,13 @@
     public float maxSpeed = 5f;
     private bool didSwim = false;
     public float forwardSpeed = 1f;
+
+    /// <summary>
+    /// Minimum time in seconds between two swim impulses. Zero keeps the old behaviour, where a
+    /// held mouse button gives an impulse on every physics step.
+    /// </summary>
+    public float swimCooldown = 0f;
+    private float swimCooldownTimer = 0f; //time left before the next swim is allowed.
 
     /// <summary>
     /// Static, so it survives the destruction of the bubble and is shared with peixe; restart sets
@@ -88,22 +95,31 @@
             // this is the gravity force, scaled by the frame time.
             velocity += gravity * Time.deltaTime;
 
+            //counts down the time left before the bubble can swim again.
+            swimCooldownTimer = Mathf.Max(0f, swimCooldownTimer - Time.deltaTime);
+
             // this makes it so when a swim happens the gravity takes the swim in case it's affected
             if (didSwim)
             {
                 // Clearing the flag here makes each input set apply at most one impulse, even if
-                // several physics steps pass before the next one.
+                // several physics steps pass before the next one. A swim asked for while the
+                // cooldown is still running is dropped, not kept for later.
                 didSwim = false;                    // so he doesn't swim anymore
 
-                //makes the bubble go up and not fall
-                if (velocity.y < 0)
+                if (swimCooldownTimer <= 0f)
                 {
-                    // A downward speed is cancelled before adding the swim impulse, so a swim
-                    // always lifts the bubble instead of only slowing its fall.
-                    velocity.y = 0f;
+                    //makes the bubble go up and not fall
+                    if (velocity.y < 0)
+                    {
+                        // A downward speed is cancelled before adding the swim impulse, so a swim
+                        // always lifts the bubble instead of only slowing its fall.
+                        velocity.y = 0f;
+                    }
+
+                    velocity += SwimVelocity;           //bubble takes values for swim velocity
+
+                    swimCooldownTimer = swimCooldown;   //wait this long before the next swim
                 }
-
-                velocity += SwimVelocity;           //bubble takes values for swim velocity
             }
 
             //this keeps the speed of the bubble below the max speed.
